The configuration contract works one object at a time. A caller can list the object names, read one object as text and send one object back, but cannot ask for the whole configuration. Anyone who wants to back up a core server, restore it or see what has drifted since a saved copy must write that loop themselves and decide alone what to do about refused or empty objects. Please offer saving, restoring and comparing a complete configuration. A restore must say which objects failed. Existing implementations and callers must keep working unchanged.

The contract already has the three pieces a whole-configuration backup needs. GetListOfConfigurationDataObjectNames returns a list of names, GetSerializedDataObject turns one name into text, and DownloadConfigDataToObject takes a name and text and answers with a bool. What is missing is anything that joins them. Nothing in the contract says that these three calls belong together, and none of them has a counterpart that covers every object.

The cost falls on each caller who wants more than one object. The loop is short, but it holds decisions that are easy to get wrong: whether to stop at the first false, how to report which object was refused, and what to do when an object came back with no text. Two callers writing it separately will probably settle these differently, and a restore that quietly ignores a false leaves a machine with a mixed configuration.

The obvious place for the new operations is the interface itself, as further members. I decide against that. Every class that implements IConfigCoreServer would stop compiling until it supplied them, and both IConfigController and ICmdClient derive from this interface, so the demand would spread through them too. Default bodies on interface members would avoid that, but they depend on a language and runtime level that I would have to confirm first.

Extension methods in a static class beside the interface give the same calling syntax without touching the member list. They are expressed purely in the per-object calls, so any implementation gains them at once, and a caller holding an IConfigController or an ICmdClient can use them directly. If one of those types ever has an instance method with the same name and a matching signature, the instance method wins, so existing calls keep their binding.

GetSerializedConfiguration returns a list of name and text pairs rather than a dictionary. The order in which objects are sent back could matter, since one object may refer to another, and a Dictionary promises no enumeration order. A list keeps the order in which the server names its objects, and DownloadSerializedConfiguration follows the order it is given. It accepts any sequence of pairs, so a caller can also pass a filtered subset or a dictionary where order is of no concern.

For the restore I keep the bool convention that the header comment describes for setters and add an out list of failed names, because a single false over many objects says too little. It carries on after a refusal. Stopping early would leave the remaining objects untouched without saying so, while carrying on gives the caller the full list of problems in one pass. It does not roll back, and its comment says that accepted objects stay in place. A caller who wants a way back can save the current configuration first with the same feature.

Take a server that lists Axis, IO and Version, with the texts a1, i1 and v1. Today a caller gets the three names from one call and then needs three more calls and a container of their own. With the new method, one call yields the pairs Axis and a1, IO and i1, Version and v1, in that order. If those pairs are sent back and the server answers false for IO only, the result is false, the failed list holds just IO, and Version has still been sent.

Missing text needs a rule. If GetSerializedDataObject gives null or an empty string for IO, the saved list keeps the IO entry with that value instead of dropping it, so the hole can be seen. On restore, an entry with null or empty text is never passed to DownloadConfigDataToObject; its name goes straight to the failed list. Sending an empty document could at best be refused and at worst blank out an object, and skipping it silently would let an incomplete backup pass as a success.

The comparison answers a different question from the restore's bool, which only says that the server accepted the text. GetChangedObjectNames reads the current configuration and reports each name whose text differs from the saved one. It covers both one-sided cases as well: an object the server lists now but the saved copy lacks, and an object in the saved copy that the server no longer lists. With a saved IO text of i1 and a current text of i2, it returns IO; with identical texts everywhere, it returns an empty list. The comparison is on exact text, so a serializer that wrote a timestamp or varied its whitespace would show up as a difference. I accept that, because the contract gives no way to compare the objects behind the names.

One point has to be checked against the implementations. The parameter of GetSerializedDataObject is called longObjectName, while DownloadConfigDataToObject calls its own objectName. The new methods pass the listed names unchanged to both, which is right only if the two accept the same form. That is probably the case, but the differing parameter names are reason enough to confirm it on a real server. The comments on the per-object calls now say that the names travel unchanged, so an implementer knows what is relied on.

Two neighbouring members need a remark so that nobody assumes too much. DownloadSerializedConfiguration does not call InitializeConfigurations, because whether to initialize after a restore, and with which forceInit value, is a decision with consequences for a running instrument. GetSerializedConfiguration does not consult IsAllDataDownloaded either. Throwing or returning nothing in that state would take a partial copy away from someone who wants one for diagnosis, so the comment tells callers to ask first when completeness matters.

Nothing changes for present callers. Every signature in the contract stays as it is, the new methods run only when somebody calls them, and no new text format appears: the strings are exactly what the server hands out. The header comment describes the contract as typed and string setters with bool outcomes, so it gains a sentence about the whole-configuration methods that live next to the interface.

Tests can use a small fake server that records its calls. They should pin that saving keeps the listed order and keeps an entry with null text, that a restore continues past a refusal and names exactly the refused objects, that an entry with empty text produces no download call yet appears in the failed list, and that an empty set of pairs returns true with an empty list. For the comparison they should cover equal text, differing text, a name only on the server and a name only in the saved copy.

@@ -4,7 +4,8 @@
  * typed get and set pairs, and many also have a setter that takes a serialized string, so a caller
  * can update the same object either from an instance or from text. Setters, removal calls,
  * initialization and the download and initialization state queries all report their outcome as a
- * bool.
+ * bool. The extension methods beside the contract save, restore and compare the configuration as a
+ * whole, using only the per-object calls.
  */
 using Mirovex.Core.Interface.HardwareData;
 using Mirovex.Core.Interface.Data;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Identifies the target object by name and supplies its content as serialized text,
         /// reporting the outcome as a bool rather than returning the object.
+        /// DownloadSerializedConfiguration calls this for each object of a saved configuration, with
+        /// the name unchanged.
         /// </summary>
         bool DownloadConfigDataToObject(string objectName, string serializedDataObject);
 
@@ -37,6 +40,10 @@
 
         IOPeripheralParameters GetIOPeripheralParameters();
 
+        /// <summary>
+        /// Names the objects that make up the whole configuration; GetSerializedConfiguration saves
+        /// them in this order.
+        /// </summary>
         List<string> GetListOfConfigurationDataObjectNames();
 
         /// <summary>
@@ -53,6 +60,10 @@
 
         RFModuleParameters GetRFModuleParameters();
 
+        /// <summary>
+        /// Reads one object as serialized text. GetSerializedConfiguration calls this with each name
+        /// from GetListOfConfigurationDataObjectNames, unchanged.
+        /// </summary>
         string GetSerializedDataObject(string longObjectName);
 
         Teachpoint GetTeachpoint(string tpName);
@@ -77,8 +88,15 @@
 
         VersionParameters GetVersionParameters();
 
+        /// <summary>
+        /// Not called by DownloadSerializedConfiguration; the caller decides whether to initialize
+        /// after a restore.
+        /// </summary>
         bool InitializeConfigurations(bool forceInit);
 
+        /// <summary>
+        /// Not checked by GetSerializedConfiguration; ask first when a saved copy has to be complete.
+        /// </summary>
         bool IsAllDataDownloaded();
 
         bool IsCoreServerInitialized();
@@ -125,4 +143,74 @@
         DataTrigger GetDataTrigger(string name);
     }
 
+    /// <summary>
+    /// Saves, restores and compares a core server's configuration as a whole. Built only on the
+    /// per-object calls of IConfigCoreServer, so implementations need no further members.
+    /// </summary>
+    public static class ConfigCoreServerExtensions
+    {
+        /// <summary>
+        /// Reads every configuration object as name and serialized text, in the order the server
+        /// lists them. An object without text keeps its entry, so the gap stays visible.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSerializedConfiguration(this IConfigCoreServer server)
+        {
+            List<KeyValuePair<string, string>> configuration = new List<KeyValuePair<string, string>>();
+            foreach (string objectName in server.GetListOfConfigurationDataObjectNames())
+            {
+                string serializedDataObject = server.GetSerializedDataObject(objectName);
+                configuration.Add(new KeyValuePair<string, string>(objectName, serializedDataObject));
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Sends every object of a saved configuration in the given order and returns true if all were
+        /// accepted. Continues after a failure; accepted objects stay in place. An entry without text
+        /// is not sent and counts as failed.
+        /// </summary>
+        public static bool DownloadSerializedConfiguration(this IConfigCoreServer server,
+            IEnumerable<KeyValuePair<string, string>> configuration, out List<string> failedObjectNames)
+        {
+            failedObjectNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in configuration)
+            {
+                if (string.IsNullOrEmpty(entry.Value) || !server.DownloadConfigDataToObject(entry.Key, entry.Value))
+                {
+                    failedObjectNames.Add(entry.Key);
+                }
+            }
+            return failedObjectNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the objects whose serialized text differs from a saved configuration, including those
+        /// found only on the server or only in the saved configuration.
+        /// </summary>
+        public static List<string> GetChangedObjectNames(this IConfigCoreServer server,
+            IEnumerable<KeyValuePair<string, string>> configuration)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in configuration)
+            {
+                saved[entry.Key] = entry.Value;
+            }
+
+            List<string> changedObjectNames = new List<string>();
+            foreach (KeyValuePair<string, string> current in server.GetSerializedConfiguration())
+            {
+                string savedText;
+                if (!saved.TryGetValue(current.Key, out savedText) || savedText != current.Value)
+                {
+                    changedObjectNames.Add(current.Key);
+                }
+                saved.Remove(current.Key);
+            }
+
+            // Whatever is left was saved but is no longer listed by the server.
+            changedObjectNames.AddRange(saved.Keys);
+            return changedObjectNames;
+        }
+    }
+
 }
